The sample ZUS_ZZA form is always dated with the moment it is built, and the sample KEDU header and t_ZSWA data read the clock too. Two runs therefore differ in their dates, and nobody can produce a sample for a chosen day, such as the end of a past month. Let the caller choose the document date, either when obtaining the handle or later on the instance, and use it everywhere the sample data now takes the current time. Anyone who chooses no date must get the current time as today, and the existing menu entry must keep working unchanged.

The form comes from TworzFormularz, called with a null item, three fixed arguments and DateTime.Now as the document date. Nothing on the instance influences that last argument. The same habit appears in the sample data: the t_DOZD object gets DateTime.Now in p2, and the t_naglowek_KEDU object gets it in data_utworzenia_KEDU. So the class has three separate clock readings and no way to steer any of them.

That is awkward for something whose purpose is to produce a sample. Comparing today's form with yesterday's means first discounting the date, and checking how a form looks for the last day of a month means waiting for that day or changing the system clock. The other values around these dates are constants, such as "alamakota" in p3, so the date is the one input here that moves by itself.

I want the date to be optional state on the instance, held as a nullable DateTime. Null is a natural way to say that no date has been chosen, and it is what a fresh instance has, so the existing constructor and DajUchwyt need no new parameters. Using DateTime.MinValue as a marker would also work, but it would turn a legal value into a special one and force the reader to know the convention.

One private method, chwilaDokumentu, decides between the chosen date and the clock, and all three places ask it. Repeating the null check in each place would be short enough, but the three would be free to drift apart, which is exactly what a single document date should prevent. When no date is set the method reads DateTime.Now on each call, so each place still takes its own reading at the moment it runs, as it does at present.

The tempting alternative is a test overload taking a DateTime, or a second DajUchwyt with an extra parameter. I avoid both. The program's menu is built from the assembly, and a caller expects exactly one entry whose Klasa is KeduTest. The menu probably reaches the handle and the method by reflection, possibly by name alone, and a second member of the same name could make such a lookup ambiguous. A separately named factory, DajUchwytNaDate, carries no such risk, and I give it no InfraExecutable attribute so that it does not ask for a menu entry of its own.

The factory is a thin convenience over the property: it constructs the instance with the same Uprawnienia, sets DataDokumentu and returns it. The property stays public because a caller who already holds a handle may want several samples with different dates from it, or may want to go back to the current time by assigning null.

Take an example. On 10 March 2011 at 14:05 someone wants a sample for 28 February 2011. Under the present lines the last argument of TworzFormularz is 10 March 2011 14:05, whatever the caller does. With DajUchwytNaDate(upr, new DateTime(2011, 2, 28)) that argument becomes 28 February 2011 at midnight, and p2 and data_utworzenia_KEDU receive the same value whenever those objects are built from that instance. With plain DajUchwyt(upr) at the same moment, the argument is still 10 March 2011 14:05.

The value is passed on exactly as given, including its time of day and its Kind. I do not trim it to a date, because DateTime.Now carries a time today and the header's creation field may well need one. Nor do I reject future or very old dates: whether a given date is acceptable for a form is a matter for the form code, and a sample tool is a reasonable place to try unusual ones. Using the chosen date for data_utworzenia_KEDU as well is deliberate, since a header that still followed the clock would leave that part of the sample different on every run.

Two comments become false and have to follow the code. The header comment says the helpers use constant values and the current time, and the note above the TworzFormularz call says the current time is the document date. Both should now describe the chosen date with the clock as the fallback. The header's mention of DajUchwyt also widens to cover both factories. The remark that test() does not read the Uprawnienia stays.

A test should pin down that a handle from DajUchwyt has a null DataDokumentu, that DajUchwytNaDate returns an instance holding the given date, and that the menu still yields a single entry for KeduTest. A stronger check would build the form twice from a handle with a fixed date and compare the two documents. That holds only if TworzFormularz takes nothing else from the clock, which still has to be checked before relying on full equality.

@@ -1,9 +1,10 @@
 /*
  * Provides a test entry point, tagged with InfraExecutable, that builds a ZUS_ZZA form and returns
  * the XmlDocument produced by its TworzFormularz. An instance keeps the Uprawnienia given to its
- * constructor or to DajUchwyt, but test() does not read it. The private helpers build sample KEDU
- * objects from constant values and the current time: a t_ZSWA block, a one-element feature list,
- * and a header with program data.
+ * constructor or to a factory method, but test() does not read it. The document date can be chosen
+ * per instance; while none is chosen, the current time is used. The private helpers build sample
+ * KEDU objects from constant values and the document date: a t_ZSWA block, a one-element feature
+ * list, and a header with program data.
  */
 using Infra.Bezpieczenstwo;
 using Infra.KP;
@@ -26,6 +27,23 @@
     public class KeduTest
     {
         Uprawnienia upr;
+        DateTime? dataDokumentu;
+
+        /// <summary>
+        /// Date put on the form and into the sample KEDU objects. Null, the initial value, means
+        /// the current time, read anew each time a date is needed.
+        /// </summary>
+        public DateTime? DataDokumentu
+        {
+            get { return dataDokumentu; }
+            set { dataDokumentu = value; }
+        }
+
+        // The only place that chooses between the date set by the caller and the clock.
+        private DateTime chwilaDokumentu()
+        {
+            return dataDokumentu ?? DateTime.Now;
+        }
 
 
         public KeduTest(Uprawnienia upr)
@@ -39,6 +57,17 @@
         public static KeduTest DajUchwyt(Uprawnienia upr)
         {
             return new KeduTest(upr);
+        }
+
+        /// <summary>
+        /// Like DajUchwyt, but the returned instance uses the given date instead of the current time.
+        /// The name differs on purpose, so that a lookup of DajUchwyt by name stays unambiguous.
+        /// </summary>
+        public static KeduTest DajUchwytNaDate(Uprawnienia upr, DateTime data)
+        {
+            KeduTest uchwyt = new KeduTest(upr);
+            uchwyt.DataDokumentu = data;
+            return uchwyt;
         }
 
 
@@ -57,9 +86,9 @@
             catch { throw; };
 
 
-            // zzaItem is still null here, so the form is built with no item, fixed arguments and
-            // the current time as the document date.
-            return zza.TworzFormularz(zzaItem, true, "", 0, DateTime.Now);
+            // zzaItem is still null here, so the form is built with no item and fixed arguments.
+            // The document date is the one set on this instance, or the current time if none is set.
+            return zza.TworzFormularz(zzaItem, true, "", 0, chwilaDokumentu());
 
         }
 
@@ -74,7 +103,7 @@
         {
             t_DOZD dozd = new t_DOZD();
             dozd.p1 = new t_IdentyfikatorZgl_7 { p1 = "a", p2 ="b" };
-            dozd.p2 = DateTime.Now;
+            dozd.p2 = chwilaDokumentu();
             dozd.p3 = "alamakota";
             return dozd;
         }
@@ -96,7 +125,7 @@
         {
             t_naglowek_KEDU tmp = new t_naglowek_KEDU()
             {
-                data_utworzenia_KEDU = DateTime.Now,
+                data_utworzenia_KEDU = chwilaDokumentu(),
                 program = programKedu()
             };
             return tmp;
